Several arb list filter tests expect an arb to be missing without showing that it would be listed if the rule under test did not apply. An arb dropped for another reason, such as its ROI, passes just as well; the hidden-lay case looks like exactly that. For the required bookie, the ROI bounds, the sport, market and lay filters, user hiding and the exchange commission, the tests should also show the same arbs being listed once that rule is out of the way. Every existing check must stay, and only the tests should change.

These tests mostly hand a handful of arbs to the filter and compare the ids that come back. An arb that is absent proves only that something dropped it. The filter weighs many things at once, so an absence is evidence for one rule only when the same arb is known to get through without that rule. Most of the present cases lack that second half, and this is the gap I want to close.

The clearest example is the lay arb in the sport and market test. It backs at 2.1 and lays at 2.1, and the parameters come from a helper whose minimum ROI defaults to 1. Laying at 2.1 is worth a back price of 2.1/1.1, about 1.909, so the two sides sum to 1 and the ROI is zero. Assuming the filter converts lay prices that way, which it probably does, the arb falls under the minimum whether or not lay arbs are hidden. The assertion would pass with the lay setting broken.

I fix that by lowering the minimum in that test to −1 before the arbs are run. At zero percent the lay arb now clears it, so under the hide-lay setting only the lay rule can remove it. Running the same set under the opposite setting must then return just "lay". I put the minimum back to 1 before the following assertion, which uses a 3.2 back against a 3.0 lay, so that check keeps the stricter bound it has today.

Changing the lay arb's prices would also work, but then the arb set would depend on a price picked to sit just above a bound. Lowering the bound states the intent more directly, and it makes the other rejections in the same call a little stricter too. For sport and market I widen one allowed set at a time: adding Tennis must bring back "tennis" alone, and adding the over/under market must bring back "overUnder" alone.

For "started" there is no setting in those lines that I can lift. Its pairing already exists: "ok" has the same prices and differs from it only in the closing dates, and it is listed. I leave that case as it is instead of guessing at a switch.

The required-bookie case expects two of three arbs to vanish. One lacks the bookie, and the other offers it at 1.95 against a minimum of 2.0. Nothing shows that either would be listed without the requirement. With nothing required, the arithmetic says all three pass. The last one, at 2.3 and 1.95, gives 1/2.3 + 1/1.95 = 0.9476, about 5.5%. The middle one should then pick 2.15 over 2.05 and show 6.24% instead of 3.73%.

I also separate the two halves of that rule. Lowering the bookie's minimum to 1.9 must admit the 1.95 arb while the arb without the bookie stays out. The bookie for that call comes from the top odds that were just asserted, so the case cannot drift from the one above it. The expected ids come from the arbs themselves, with the first one skipped.

The arbs have to be rebuilt for each pass. The filter may replace an arb's top odds, so feeding the same objects through twice could let one pass influence the next. I therefore turn the inline argument lists into small factories that produce fresh arbs on demand. A pass-through helper in the style of the existing outcome helper keeps the arb lines as they are and only changes what surrounds them.

The control passes also need parameters free of the rule being tested. Reusing the test's own parameter object would mean undoing exclusions, and I would have to assume the collection supports that. A fresh standard set is safer, with every bookie found in the arbs enabled. That helper reads the bookies from the per-outcome sets the arbs already carry, so it needs no second list to keep in step.

The ROI bounds get the same treatment. With 2% and 10%, "low" at 1.24% and "high" at 25% are both dropped today, and nothing ties each to its own bound. With a minimum of 1% I expect "ok" and "low", and with 2% and a maximum of 30% I expect "ok" and "high". If the two bounds were swapped or one were ignored, one of these would fail. The original bounds are restored before the middles check.

For user hiding, a pass without exclusions must list all four arbs and put the 2.2 odds on top of the last one. Then each exclusion runs alone. Hiding the arb removes only that arb, hiding the match removes only the tennis arb, and hiding the odds removes none but moves the top odds to 2.15. I list both sports explicitly in every pass, so a default sport setting cannot be what hides the tennis arb.

The expired exclusion deserves its own control. Today "expired" is listed, which fits an exclusion that has run out, but it would fit equally well if that id never matched. Running the same id with an end time a day ahead must remove it. Only then does its survival under the past end time say anything about expiry.

The feed test has a related hole. It checks the calculator's ROI against the literal 4.94, yet never reads the listed ROI of that arb. I add a pass with a 4.9 minimum, where "commission" must appear with the calculator's value. A calculation with no odds operations gives 1/2.1 + 1/2.12 = 0.9479, or 5.50%. That is above 5.1, so the commission is what pushes the arb under the bar.

The main thing to confirm is that changing the sports, markets and bounds on a parameter object between passes takes effect at once. The sport test already switches the lay setting that way without rebuilding anything, so it probably does. The existing assertions stay in place with their expected values; the new ones only add the missing half. The file's opening comment should mention the pairing so that later cases follow it.

@@ -2,7 +2,10 @@
  * Tests of the arb list filter, run on arbs built in memory. The helpers make matches, odds and
  * arbs, then pass them through the "RB" bet filter using standard parameters derived from a
  * bookmaker settings collection. The tests check which arb ids survive, in input order, and which
- * odds end up as each outcome's top odds. All tests share a static odds counter, which gives every
+ * odds end up as each outcome's top odds. For the required bookie, the ROI bounds, the sport,
+ * market and lay filters, hiding and commission, an arb expected to be dropped is also shown to be
+ * listed once that rule is out of the way, so no other rule can be what dropped it.
+ * All tests share a static odds counter, which gives every
  * odds a unique id, and one soccer match. The last three tests drive the feed path instead:
  * normalize, apply odds operations, clone, denormalize and filter, then compare the list's ROI
  * with the stake calculator's.
@@ -101,6 +104,12 @@
         private static OddsEntityLight[] Outcome(params OddsEntityLight[] odds) { return odds; }
 
         /// <summary>
+        /// Returns its arguments unchanged; it lets a test wrap its arbs in a factory and build
+        /// them afresh for every filter pass.
+        /// </summary>
+        private static IBetEntityLight[] Bets(params IBetEntityLight[] bets) { return bets; }
+
+        /// <summary>
         /// Enables the listed bookies and adds one fixed bookie as explicitly disabled; the first
         /// test gives that bookie the best odds.
         /// </summary>
@@ -121,6 +130,21 @@
             var f = ArbFilterParamsHelper.GetFilterParamsStandard(s);
             f.InterestingArb = minRoi;
             return f;
+        }
+
+        /// <summary>
+        /// Fresh parameters without the rule under test: every bookie offering an outcome of the
+        /// given arbs is enabled, none is required and nothing is excluded. The bookie that
+        /// Settings always disables must not be among them.
+        /// </summary>
+        private static ArbFilterParams ParamsFor(params IBetEntityLight[] bets)
+        {
+            var bookies = bets.Cast<ArbEntityLight>()
+                .SelectMany(a => a.BookiesForOutcome)
+                .SelectMany(b => b)
+                .Distinct()
+                .ToArray();
+            return Params(Settings(bookies));
         }
 
         /// <summary>
@@ -156,15 +180,31 @@
             // With the required flag set and a 2.0 minimum, arbs lacking that bookie are dropped,
             // and so is one whose odds for it (1.95) fall under the minimum.
             s.SetMinOdds(BookmakerEnum.Unibet, 2.0m);
-            shown = Filter(Params(s),
+            // The arbs are built afresh for every pass, as the filter may replace their top odds.
+            Func<IBetEntityLight[]> arbs = () => Bets(
                 Arb("noUnibet", Outcome(Odds(BookmakerEnum.Pinnacle, 2.1m)), Outcome(Odds(BookmakerEnum.Bet365, 2.1m))),
                 Arb("unibet", Outcome(Odds(BookmakerEnum.Pinnacle, 2.1m)), Outcome(Odds(BookmakerEnum.Bet365, 2.15m), Odds(BookmakerEnum.Unibet, 2.05m))),
                 Arb("unibetLow", Outcome(Odds(BookmakerEnum.Pinnacle, 2.3m)), Outcome(Odds(BookmakerEnum.Unibet, 1.95m))));
             // In "unibet" the required 2.05 is chosen over the better 2.15: 1/2.1 + 1/2.05 =
             // 0.96399, giving a ROI of 3.73%.
+            shown = Filter(Params(s), arbs());
             Assert.That(shown.Select(b => b.ID), Is.EqualTo(new[] { "unibet" }));
             Assert.That(shown[0].TopOutcomes[1].Bookie, Is.EqualTo(BookmakerEnum.Unibet));
             Assert.That(shown[0].Value, Is.EqualTo(3.73m).Within(0.01m));
+
+            // With nothing required all three are listed, so the two dropped above fell to the
+            // requirement and not to their ROI. The better 2.15 is then chosen: 1/2.1 + 1/2.15 =
+            // 0.94131, giving a ROI of 6.24%.
+            var ids = arbs().Select(b => b.ID).ToArray();
+            var unrestricted = Filter(ParamsFor(arbs()), arbs());
+            Assert.That(unrestricted.Select(b => b.ID), Is.EqualTo(ids));
+            Assert.That(unrestricted[1].TopOutcomes[1].Odds, Is.EqualTo(2.15m));
+            Assert.That(unrestricted[1].Value, Is.EqualTo(6.24m).Within(0.01m));
+
+            // A minimum under 1.95 admits the last arb too, while the first, which lacks the
+            // required bookie, stays out.
+            s.SetMinOdds(shown[0].TopOutcomes[1].Bookie, 1.9m);
+            Assert.That(Ids(Params(s), arbs()), Is.EqualTo(ids.Skip(1).ToArray()));
         }
 
         [Test]
@@ -181,6 +221,19 @@
             // two.
             Assert.That(Ids(f, a("ok", 2.1m, 2.1m, "Arb"), a("low", 2.05m, 2.0m, "Arb"), a("high", 2.5m, 2.5m, "Arb"),
                 a("middle", 1.95m, 1.97m, "Middle"), a("badMiddle", 1.9m, 1.9m, "Middle")), Is.EqualTo(new[] { "ok", "middle" }));
+            // Moving one bound past an arb's ROI must list that arb and no other. A 1% minimum lets
+            // "low" in at 1.24%, while "high" is still over the 10% maximum.
+            Func<IBetEntityLight[]> arbs = () => Bets(
+                a("ok", 2.1m, 2.1m, "Arb"),
+                a("low", 2.05m, 2.0m, "Arb"),
+                a("high", 2.5m, 2.5m, "Arb"));
+            f.InterestingArb = 1m;
+            Assert.That(Ids(f, arbs()), Is.EqualTo(new[] { "ok", "low" }));
+            // A 30% maximum lets "high" in at 25%, while "low" is back under the 2% minimum.
+            f.InterestingArb = 2m;
+            f.InterestingArbMax = 30m;
+            Assert.That(Ids(f, arbs()), Is.EqualTo(new[] { "ok", "high" }));
+            f.InterestingArbMax = 10m;
             // With middles switched off, even the one that passed before is dropped.
             f.ShowMiddles = false;
             Assert.That(Ids(f, a("ok", 2.1m, 2.1m, "Arb"), a("middle", 1.95m, 1.97m, "Middle")), Is.EqualTo(new[] { "ok" }));
@@ -196,7 +249,11 @@
             f.EnabledSports = new HashSet<string> { "Soccer" };
             f.EnabledMarkets = new HashSet<string> { OddsType.Win };
             f.LayArbs = FilterLayEnum.HideLay;
-            var bets = new IBetEntityLight[]
+            // A back and a lay at the same 2.1 only break even, so a minimum ROI of 1 would drop
+            // "lay" whatever the lay setting says. At −1 the lay setting alone decides.
+            f.InterestingArb = -1m;
+            // The arbs are built afresh for every pass, as the filter may replace their top odds.
+            Func<IBetEntityLight[]> arbs = () => new IBetEntityLight[]
             {
                 Arb("ok", Outcome(Odds(BookmakerEnum.Pinnacle, 2.1m)), Outcome(Odds(BookmakerEnum.Bet365, 2.1m))),
                 Arb("tennis", Match("Tennis"), "Arb", Outcome(Odds(BookmakerEnum.Pinnacle, 2.1m)), Outcome(Odds(BookmakerEnum.Bet365, 2.1m))),
@@ -204,9 +261,24 @@
                 Arb("lay", Outcome(Odds(BookmakerEnum.Pinnacle, 2.1m)), Outcome(Odds(BookmakerEnum.Bet365, 2.1m, false))),
                 Arb("started", Outcome(Odds(BookmakerEnum.Pinnacle, 2.1m, days: -1)), Outcome(Odds(BookmakerEnum.Bet365, 2.1m, days: -1))),
             };
-            Assert.That(Ids(f, bets), Is.EqualTo(new[] { "ok" }));
-            // The opposite setting keeps only arbs with a lay leg.
+            Assert.That(Ids(f, arbs()), Is.EqualTo(new[] { "ok" }));
+
+            // Enabling the missing sport brings back the tennis arb and nothing else.
+            f.EnabledSports = new HashSet<string> { "Soccer", "Tennis" };
+            Assert.That(Ids(f, arbs()), Is.EqualTo(new[] { "ok", "tennis" }));
+            f.EnabledSports = new HashSet<string> { "Soccer" };
+
+            // Enabling the missing market brings back the over/under arb and nothing else.
+            f.EnabledMarkets = new HashSet<string> { OddsType.Win, OddsType.OverUnder };
+            Assert.That(Ids(f, arbs()), Is.EqualTo(new[] { "ok", "overUnder" }));
+            f.EnabledMarkets = new HashSet<string> { OddsType.Win };
+
+            // The opposite setting keeps only arbs with a lay leg, starting with the very arb that
+            // was dropped above.
             f.LayArbs = FilterLayEnum.HideNonLay;
+            Assert.That(Ids(f, arbs()), Is.EqualTo(new[] { "lay" }));
+            // Back at the usual minimum, a lay arb that earns more than 1% is listed as well.
+            f.InterestingArb = 1m;
             Assert.That(Ids(f, Arb("ok", Outcome(Odds(BookmakerEnum.Pinnacle, 2.1m)), Outcome(Odds(BookmakerEnum.Bet365, 2.1m))),
                 Arb("lay", Outcome(Odds(BookmakerEnum.Pinnacle, 3.2m)), Outcome(Odds(BookmakerEnum.Bet365, 3.0m, false)))), Is.EqualTo(new[] { "lay" }));
         }
@@ -225,11 +297,44 @@
             f.ExcludedData.Add(new ExcludedData(tennis.MatchID, ExclusionType.Match, until, ExclusionReason.UserInitiated));
             f.ExcludedData.Add(new ExcludedData(best.OddsID, ExclusionType.OddsId, until, ExclusionReason.UserInitiated));
             f.ExcludedData.Add(new ExcludedData("expired", ExclusionType.Arb, DateTime.Now.AddMinutes(-1), ExclusionReason.UserInitiated));
-            var shown = Filter(f,
+            // The arbs are built afresh for every pass; only the odds to hide is shared, since its
+            // id is what the exclusion names.
+            Func<IBetEntityLight[]> arbs = () => Bets(
                 Arb("hiddenArb", Outcome(Odds(BookmakerEnum.Pinnacle, 2.1m)), Outcome(Odds(BookmakerEnum.Bet365, 2.1m))),
                 Arb("hiddenMatch", tennis, "Arb", Outcome(Odds(BookmakerEnum.Pinnacle, 2.1m)), Outcome(Odds(BookmakerEnum.Bet365, 2.1m))),
                 Arb("expired", Outcome(Odds(BookmakerEnum.Pinnacle, 2.1m)), Outcome(Odds(BookmakerEnum.Bet365, 2.1m))),
                 Arb("hiddenOdds", Outcome(Odds(BookmakerEnum.Pinnacle, 2.1m)), Outcome(best, Odds(BookmakerEnum.Unibet, 2.15m))));
+            // Both sports are listed explicitly in every pass, so a sport setting cannot be what
+            // hides the tennis match.
+            var sports = new HashSet<string> { "Soccer", "Tennis" };
+            f.EnabledSports = sports;
+
+            // Without exclusions all four are listed, the last one with the 2.2 odds on top.
+            var open = ParamsFor(arbs());
+            open.EnabledSports = sports;
+            var unhidden = Filter(open, arbs());
+            Assert.That(unhidden.Select(b => b.ID), Is.EqualTo(new[] { "hiddenArb", "hiddenMatch", "expired", "hiddenOdds" }));
+            Assert.That(unhidden[3].TopOutcomes[1].OddsID, Is.EqualTo(best.OddsID));
+
+            // One exclusion at a time takes out its own target and nothing else.
+            Func<string, ExclusionType, List<IBetEntityLight>> hide = (id, type) =>
+            {
+                var single = ParamsFor(arbs());
+                single.EnabledSports = sports;
+                single.ExcludedData.Add(new ExcludedData(id, type, until, ExclusionReason.UserInitiated));
+                return Filter(single, arbs());
+            };
+            Assert.That(hide("hiddenArb", ExclusionType.Arb).Select(b => b.ID), Is.EqualTo(new[] { "hiddenMatch", "expired", "hiddenOdds" }));
+            Assert.That(hide(tennis.MatchID, ExclusionType.Match).Select(b => b.ID), Is.EqualTo(new[] { "hiddenArb", "expired", "hiddenOdds" }));
+            // With an end time still ahead the "expired" id does hide its arb, so below it is the
+            // past end time that spares it.
+            Assert.That(hide("expired", ExclusionType.Arb).Select(b => b.ID), Is.EqualTo(new[] { "hiddenArb", "hiddenMatch", "hiddenOdds" }));
+            // Hiding an odds drops no arb here; it only changes the top odds of the one using it.
+            var withoutBest = hide(best.OddsID, ExclusionType.OddsId);
+            Assert.That(withoutBest.Select(b => b.ID), Is.EqualTo(new[] { "hiddenArb", "hiddenMatch", "expired", "hiddenOdds" }));
+            Assert.That(withoutBest[3].TopOutcomes[1].Odds, Is.EqualTo(2.15m));
+
+            var shown = Filter(f, arbs());
             // The excluded 2.2 odds gives way to the next best in its column, 2.15.
             Assert.That(shown.Select(b => b.ID), Is.EqualTo(new[] { "expired", "hiddenOdds" }));
             Assert.That(shown[1].TopOutcomes[1].Bookie, Is.EqualTo(BookmakerEnum.Unibet));
@@ -326,6 +431,19 @@
                 new List<List<IOddsOperation>> { oddsOperator.GetOperationsForBookmaker("Pinnacle", "Soccer", OddsType.Win), oddsOperator.GetOperationsForBookmaker("SMARKETS", "Soccer", OddsType.Win) },
                 new ValnoLor.Calculate.Common.Market.MarketRule(ArbTypeID.A1));
             Assert.That(calc.ROI, Is.EqualTo(4.94m));
+
+            // Under a lower minimum the list shows "commission" with the calculator's ROI, so only
+            // the 5.1 minimum kept it off above.
+            var listed = Filter(Params(s, 4.9m), bets.Single(b => b.ID == "commission"));
+            Assert.That(listed.Select(b => b.ID), Is.EqualTo(new[] { "commission" }));
+            Assert.That(listed[0].Value, Is.EqualTo(calc.ROI).Within(0.01m));
+
+            // Without any odds operations the same prices give 1/2.1 + 1/2.12 = 0.94789, or 5.50%,
+            // which clears 5.1: it is the commission that pushes the arb under the minimum.
+            var withoutCommission = new CalcArb(new[] { 2.1m, 2.12m }, new[] { true, true },
+                new List<List<IOddsOperation>> { new List<IOddsOperation>(), new List<IOddsOperation>() },
+                new ValnoLor.Calculate.Common.Market.MarketRule(ArbTypeID.A1));
+            Assert.That(withoutCommission.ROI, Is.EqualTo(5.5m).Within(0.01m));
         }
 
         [Test]
